The OTP operations (program, verify and read, for both config and user images) can report "pass" for a command the firmware never took up. If the command word does not clear in time, these methods still go on to poll the status word, and that word still holds whatever the previous command left there. After any successful earlier operation that is 0, so the OTP operation reports success without having run. Each of these six operations should report failure whenever its command was not taken up. This matters because a falsely passed OTP program or verify step can let an unprogrammed or unchecked part through.

Each OTP method writes its operands, posts its command code to MB_COMMAND_WORD and calls this.WaitCommandExecution(), but it throws the result away. It then polls MB_STATUS_WORD until it reads 0, and a read of 0 is turned into "pass" with Fail false. WaitCommandExecution does know when the command was never taken up. In that case its first loop ends with the command word still nonzero and it returns that value. Nobody looks at it, though, so the OTP methods carry on as if the firmware were working on the command.

The status word is only meaningful once the firmware has taken up the command, and nothing in these methods resets it before a command is posted. So take a command that stays unaccepted, because the firmware is stuck or slow to start. The polling loop then reads the status from the previous operation. That status is 0 after any earlier success, so the first poll breaks the loop and the method reports a pass.

Take ProgramUserOTP(2) right after a successful VerifyConfigOTP. Say the command word stays at 0x11 for all 100 reads. WaitCommandExecution returns 0x11, which is discarded, and the first status read gives 0, so the method returns "pass" with Fail false. With the change the same situation gives "fail" with Fail true, and the polling loop is never entered. In the normal case the command word reads 0, WaitCommandExecution polls the status word as before, and the OTP loop behaves exactly as it does today.

I want one small private helper placed just before ProgramConfigOTP. It calls WaitCommandExecution with its usual timing and then reads MB_COMMAND_WORD once more, returning true only if it reads 0. Each of the six OTP methods calls it where it now calls WaitCommandExecution. When the helper returns false, the method sets ResponseString to "fail" and Fail to true and returns at once. That is the same response text and flag the methods already use, so callers that check either one need no change.

I considered using WaitCommandExecution's return value directly, but it mixes two kinds of value. It is either a leftover command code such as 0x11 or a status word that may itself be an error code such as 0xEE00_0000. The OTP methods cannot tell these apart without knowing which command they posted. WriteByte and WriteWord also pass that value straight to their callers, so I leave its contract alone. I also ruled out writing a nonzero value to the status word before each command to make a stale 0 impossible. The status word belongs to the firmware, and changing who writes it would change the handshake. Reading the command word again costs one extra read and needs nothing from the firmware that the class does not already rely on.

There is a small race. The firmware could clear the command word between WaitCommandExecution's last read and the helper's read. In that case the helper treats the command as taken up, which it was, and the OTP polling loop then waits for the status as usual. So the late pickup is handled instead of being reported as a failure.

In the stuck case, the failure branches of ProgramConfigOTP, ProgramUserOTP, VerifyConfigOTP, VerifyUserOTP and ReadUserOTP no longer log the DATA and PARAM words. Those words would describe an earlier command, or the 0xCCCCCCCC presets, and not the one that failed, so skipping them loses nothing useful. The presets are still written before the command is posted, as now. The summary on ProgramConfigOTP says "pass" depends only on the status reaching 0, so I reword it to say the command must also have been taken up.

A test should use a fake api whose command word never clears while the status word reads 0. All six OTP methods must then return Fail true with "fail". A second case, where the command word clears and the status word reads 0, must still give "pass". A third case should have the command word clear only on the read after WaitCommandExecution gives up. That case must reach the status polling and pass when the status reads 0.

@@ -290,8 +290,19 @@
         }
 
         /// <summary>
-        /// The initial ResponseString is always replaced before return: "pass" when the status
-        /// reaches 0, otherwise "fail".
+        /// Runs WaitCommandExecution with its usual timing, then reads the command word once more.
+        /// Returns true only if it reads 0, that is, the firmware took the command up. A command
+        /// that was never taken up leaves the status word of the previous command in place.
+        /// </summary>
+        private bool WaitCommandTakenUp()
+        {
+            this.WaitCommandExecution();
+            return _api.MBReadMemory(MbRegister.MB_COMMAND_WORD) == 0;
+        }
+
+        /// <summary>
+        /// The initial ResponseString is always replaced before return: "pass" when the command
+        /// was taken up and the status reaches 0, otherwise "fail".
         /// </summary>
         public MbApiResponse ProgramConfigOTP()
         {
@@ -308,7 +319,12 @@
             _api.MBWriteMemory(0xccccccccu, MbRegister.MB_DATA_THREE);
             _api.MBWriteMemory(MbCommands.PROG_CNFG_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             // Waits at most 100 polls with 10 ms sleeps, at least about 1 s. A status of 1 left by
             // WaitCommandExecution keeps this loop running.
@@ -379,7 +395,12 @@
             _api.MBWriteMemory(imagenumber, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(MbCommands.PROG_USER_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             for (int i = 0; i < 1000; i++)
             {
@@ -453,7 +474,12 @@
             _api.MBWriteMemory(imagenumber, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(MbCommands.VERIFY_CNFG_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             for (int i = 0; i < 300; i++)
             {
@@ -520,7 +546,12 @@
             _api.MBWriteMemory(imagenumber, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(MbCommands.READ_CNFG_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             for (int i = 0; i < 300; i++)
             {
@@ -566,7 +597,12 @@
             _api.MBWriteMemory(imagenumber, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(MbCommands.VERIFY_USER_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             for (int i = 0; i < 1000; i++)
             {
@@ -632,7 +668,12 @@
             _api.MBWriteMemory(imagenumber, MbRegister.MB_ADDRESS);
             _api.MBWriteMemory(MbCommands.READ_USER_OTP, MbRegister.MB_COMMAND_WORD);
 
-            this.WaitCommandExecution();
+            if (!this.WaitCommandTakenUp())
+            {
+                resp.ResponseString = "fail";
+                resp.Fail = true;
+                return resp;
+            }
 
             for (int i = 0; i < 1000; i++)
             {
